The command-line parsing in the entry point repeats itself. The player calls and the mount calls each read the action and the file in the same way, and packing and unpacking duplicate the same archive setup. Every new switch then has to be copied in several places. Please consolidate these cases without changing what any call does.

The switch in `Main` has two pairs of branches that are nearly identical. `--abspielen`/`--dazu` and `--einlegen`/`--einlegenIn`/`--entladen` both set `aktion = schalter[2..]` and read `datei = Wert()`. The only difference is that the first pair also sets `Player = true`. `--packen` and `--entpacken` both set `Archiv = true`, read `art` with `Wert()`, and build `ArchivAufruf` with `Aufruf(modus, art, Wert())`, where the modus is the switch without its dashes. Only packing treats `art == "dialog"` specially and opens the assistant in "konfig" mode. These copies can drift apart. A new mount switch, or a new option for the archive switches, has to be written twice.

I merge each pair into one case label. In the mount case, `Player = true` becomes a single `if (schalter is "--abspielen" or "--dazu")`. In the archive case, `schalter[2..]` supplies the modus. The dialog special case stays limited to packing through `schalter == "--packen" && art == "dialog"`. A separate helper function would also work, but it would only move the same lines somewhere else. The switch already derives names with `schalter[2..]`, so that is the natural way to do it here. `--archiv` stays separate because it treats an empty file as "neu", which the other two do not.

The order in which `Wert()` is called must not change, since each call that takes a value advances `i`. `art` is still read first, then the file, only inside the chosen branch. `Player` must still stay false for `--einlegen` and its relatives. A test should pin the results of `--einlegen`, `--abspielen`, `--packen dialog`, `--packen zip`, `--entpacken dialog` and `--entpacken hier`. The comment on the dialog rule needs one small clarification: it applies only to packing.

Two examples. `--entpacken dialog a.zip` currently gives modus "entpacken", art "dialog", dateien ["a.zip"]. The merged case gives the same, because the schalter check fails for unpacking. `--packen dialog a.txt` gives modus "konfig", no art, dateien ["a.txt"], both before and after. `--dazu x.mp3` sets `Player`, aktion "dazu" and datei "x.mp3", as it does today. `--entladen 2` leaves `Player` untouched, with aktion "entladen".

@@ -51,12 +51,8 @@
             {
                 case "--tray": tray = true; break;
                 case "--player": Player = true; break;
-                case "--abspielen" or "--dazu":
-                    Player = true;
-                    aktion = schalter[2..];
-                    datei = Wert();
-                    break;
-                case "--einlegen" or "--einlegenIn" or "--entladen":
+                case "--abspielen" or "--dazu" or "--einlegen" or "--einlegenIn" or "--entladen":
+                    if (schalter is "--abspielen" or "--dazu") Player = true;
                     aktion = schalter[2..];
                     datei = Wert();
                     break;
@@ -71,19 +67,12 @@
                     ArchivAufruf = f == "" ? new JsonObject { ["modus"] = "neu" } : Aufruf("archiv", null, f);
                     break;
                 }
-                case "--packen":
+                case "--packen" or "--entpacken":
                 {
                     Archiv = true;
                     var art = Wert();
-                    // «dialog» öffnet den Assistenten: Format, Stärke, Name
-                    ArchivAufruf = art == "dialog" ? Aufruf("konfig", null, Wert()) : Aufruf("packen", art, Wert());
-                    break;
-                }
-                case "--entpacken":
-                {
-                    Archiv = true;
-                    var art = Wert();
-                    ArchivAufruf = Aufruf("entpacken", art, Wert());
+                    // «dialog» öffnet beim Packen den Assistenten: Format, Stärke, Name
+                    ArchivAufruf = schalter == "--packen" && art == "dialog" ? Aufruf("konfig", null, Wert()) : Aufruf(schalter[2..], art, Wert());
                     break;
                 }
             }
